The chip description already records which values its Variant and Size properties accept, and on which platforms Variant is emitted as a string union. That information sits in semicolon-separated strings inside a dictionary that only reaches the outside through registration into a context. Code that wants to validate or offer chip values has to register the type first and pick the strings apart itself, or keep its own copy of the names. Please make it possible to ask the chip metadata directly for a property's accepted values, and whether a given platform treats that property as a string union, without needing a context. Registration must behave as it does today.

The facts that a caller would want are already written down. The entry under Variant@names holds "Primary;Info;Success;Warning;Danger", the one under Size@names holds "Large;Small;Medium", and Variant@stringUnion holds "WebComponents;React". The trouble is access: the dictionary is a private static field, and the public way out of it in these lines is context.Register("WebChip", _metadata), which hands the whole thing to a TypeDescriptionContext. Nobody can ask a plain question such as which variants a chip has.

Two things stand in the way of a simple answer. The first is that the dictionary is built inside EnsureMetadata, which takes a context and goes on to do registration work with it. A lookup has no context to offer and should not cause dependent types to be registered just because someone wanted a list of names. The second is that the lists are packed into one string each, so a caller would need to know both the key suffix and the separator.

So I split the building step into its own method, EnsureBuilt, which needs no argument. EnsureMetadata calls it first and then carries on with the context as before. By the time it continues, _metadata is non-null, exactly as it is after the present null check, so the order of events in a registration stays the same.

While moving that block I also change when the field is assigned. Today _metadata is set to an empty dictionary and then filled, so for a short while the field is non-null but incomplete. With lookups as a second way in, a call from another thread could land in that window and report that Variant has no names. Filling a local and assigning it at the end closes that window. It does not make construction exclusive: two threads arriving together could still each build a dictionary, as they can now, and I leave that alone because adding a lock is a separate decision.

For the questions themselves I add two public static methods beside Register. GetValueNames takes a property name and returns its accepted values as an array, and IsStringUnion takes a property name and a platform name and returns a bool. Both go through one private helper, ReadList, that fetches an entry by key and splits it on the semicolon. The obvious alternative is to expose the dictionary itself, but it is shared by every context, so a caller that modified it would alter what later registrations hand out. It would also leave the key suffixes and the separator as something each caller has to learn.

Another option is to hold the names in separate static arrays and join them when filling the dictionary. That gives two representations of the same fact and makes the table harder to read. Reading the existing entries keeps one source, so a variant added to the string later turns up in the lookup with no further work. To keep writer and reader in step I put the two suffixes into constants and use them in both places. They are compile-time concatenations, so "Variant" + NamesSuffix is still the key Variant@names, and the dictionary contents do not change.

As an example, take someone who wants the values for Variant. Under the present lines they must obtain a context, register the chip, and then somehow get hold of "Primary;Info;Success;Warning;Danger" and split it. Under the new lines GetValueNames("Variant") builds the key Variant@names, finds that string and returns five elements, Primary first and Danger last. GetValueNames("Size") gives Large, Small, Medium. That is the declared order and not an order of magnitude, so the doc comment says the order is the one declared and I do not sort.

The platform question works the same way. IsStringUnion("Variant", "React") splits "WebComponents;React", finds React and returns true, while a platform outside that list gives false. IsStringUnion("Size", "React") is also false, because Size has a names entry but no string-union entry. That difference is the reason I keep the two questions apart and do not infer one from the other.

Properties without a list need a defined answer. RemoveRef is a real entry, "EventRef::remove", but there is no names entry for it, so GetValueNames returns an empty array. A misspelled property, or one in different casing such as "variant", gets the same empty result, since dictionary keys are matched exactly. I prefer that to throwing, because having no fixed set of values is an ordinary answer for most kinds of property. The cost is that a typo looks the same as a free-form property, so the parameter comment says the name must be spelled as in the metadata. Each call returns a new array, so a caller can change its copy without touching the shared data.

Some comments need to follow. The field comment speaks only of contexts, and it should now mention lookups too. The summary on FillMetadata explains keys with leading underscores but not the ones carrying an "@" suffix, and since code now depends on that convention it deserves a sentence. The class summary gains the new role as well.

Tests should pin the exact sequences for Variant and Size, the empty array for RemoveRef and for an unknown name, and the true and false cases of IsStringUnion, including Size with React. One should call GetValueNames before any registration, since working without a context is the point. Another should overwrite an element of a returned array and check that a second call still gives the original names. Finally, registering after a lookup should supply the same entries as registering first, which guards the split between building and registering.

@@ -5,15 +5,43 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Contains the metadata for the <see cref="WebChipDescription"/> class.
+    /// Contains the metadata for the <see cref="WebChipDescription"/> class and answers which values
+    /// its properties accept.
     /// </summary>
     public class WebChipDescriptionMetadata
     {
         /// <summary>
-        /// Shared by every context; built once on first use and then only read, so each
+        /// Shared by every context and lookup; built once on first use and then only read, so each
         /// registration hands out this same dictionary instance.
         /// </summary>
         private static Dictionary<String, String> _metadata;
+
+        /// <summary>
+        /// Follows a property name in the key that lists the values the property accepts.
+        /// </summary>
+        private const String NamesSuffix = "@names";
+
+        /// <summary>
+        /// Follows a property name in the key that lists the platforms using a string union for it.
+        /// </summary>
+        private const String StringUnionSuffix = "@stringUnion";
+
+        /// <summary>
+        /// Fills the shared dictionary on first call. Needs no context, so lookups work before
+        /// anything has been registered.
+        /// </summary>
+        private static void EnsureBuilt()
+        {
+            if (_metadata == null)
+            {
+                // build the metadata only once, and assign it only when it is complete so that a
+                // lookup never reads a partly filled dictionary
+                Dictionary<String, String> metadata = new Dictionary<String, String>();
+
+                WebChipDescriptionMetadata.FillMetadata(metadata);
+                _metadata = metadata;
+            }
+        }
 
         /// <summary>
         /// Fills the shared dictionary on first call, then registers dependent types into this
@@ -22,13 +50,7 @@
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                // build the metadata only once
-                _metadata = new Dictionary<String, String>();
-
-                WebChipDescriptionMetadata.FillMetadata(_metadata);
-            }
+            WebChipDescriptionMetadata.EnsureBuilt();
 
             // A context that has already seen this dictionary has already registered the
             // event-args type below.
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Values are type strings such as "Boolean" or "ExportedType:string:ChipVariant"; keys
-        /// starting with two underscores hold type-level settings, not properties.
+        /// starting with two underscores hold type-level settings, not properties. Keys with an "@"
+        /// suffix hold a semicolon-separated list about the property named before it.
         /// </summary>
         internal static void FillMetadata(Dictionary<String, String> metadata)
         {
@@ -61,10 +84,10 @@
             metadata["Variant"] = "ExportedType:string:ChipVariant";
             // The "@stringUnion" entry lists the platforms that get the enum as a string union;
             // names are separated by semicolons.
-            metadata["Variant@stringUnion"] = "WebComponents;React";
-            metadata["Variant@names"] = "Primary;Info;Success;Warning;Danger";
+            metadata["Variant" + StringUnionSuffix] = "WebComponents;React";
+            metadata["Variant" + NamesSuffix] = "Primary;Info;Success;Warning;Danger";
             metadata["Size"] = "ExportedType:string:SizableComponentSize";
-            metadata["Size@names"] = "Large;Small;Medium";
+            metadata["Size" + NamesSuffix] = "Large;Small;Medium";
             // Ref entries bind to the client events named after the double colon, here remove and
             // select.
             metadata["RemoveRef"] = "EventRef::remove";
@@ -82,6 +105,42 @@
 
             context.RegisterDescriptionConstructor("WebChip", () => new WebChipDescription());
             context.Register("WebChip", _metadata);
+        }
+
+        /// <summary>
+        /// Gets the names of the values that a chip property accepts, in the order they are declared.
+        /// </summary>
+        /// <param name="propertyName">The property, spelled as in the metadata, such as "Variant".</param>
+        /// <returns>A new array on each call; empty if no value names are declared for the property.</returns>
+        public static String[] GetValueNames(String propertyName)
+        {
+            return WebChipDescriptionMetadata.ReadList(propertyName + NamesSuffix);
+        }
+
+        /// <summary>
+        /// Tells whether a platform gets the enum of a chip property as a string union.
+        /// </summary>
+        /// <param name="propertyName">The property, spelled as in the metadata, such as "Variant".</param>
+        /// <param name="platform">The platform, spelled as in the metadata, such as "React".</param>
+        public static bool IsStringUnion(String propertyName, String platform)
+        {
+            String[] platforms = WebChipDescriptionMetadata.ReadList(propertyName + StringUnionSuffix);
+
+            return Array.IndexOf(platforms, platform) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the list stored under the key; a missing key gives an empty array.
+        /// </summary>
+        private static String[] ReadList(String key)
+        {
+            WebChipDescriptionMetadata.EnsureBuilt();
+
+            String list;
+            if (!_metadata.TryGetValue(key, out list))
+                return new String[0];
+
+            return list.Split(';');
         }
     }
 
